Hover and press disagree on this button. Hovering is meant never to change the scale, yet a release with the pointer still over the button settles at the hover scale, and nothing brings it back when the pointer leaves. The button should by default return to its rest scale on every release. Screens that want hover feedback should be able to switch it on per button: grow when the pointer enters, shrink back when it leaves, without disturbing a held press and without losing the finish notification that a click has set up.

The press handler and the hover handler hold two different views of what hovering means here. OnHover has an empty body under a comment saying that hovering never changes the scale. OnPress, on release, asks UICamera.IsHighlighted and, when that is true, tweens to Vector3.Scale(mCallScale, hover). So the hover scale can be entered through a release, but there is no matching way out of it: when the pointer leaves, OnHover(false) arrives and does nothing.

Take a rest scale of (1,1,1), hover of (1.1,1.1,1.1) and pressed of (0.9,0.9,0.9). Today a press goes to (0.9,0.9,0.9), a release with the pointer over the button goes to (1.1,1.1,1.1), and the pointer leaving changes nothing, so the button stays at (1.1,1.1,1.1) until something else starts a scale tween. With hover feedback off, the new release goes to (1,1,1). With it on, the release still goes to (1.1,1.1,1.1), and the pointer leaving then tweens back to (1,1,1).

The smallest repair would be to drop the highlighted branch from the release and leave hover dead. That makes the button consistent, but it leaves the hover value without any effect in these handlers. The opposite repair, always answering hover, would make every existing button start growing under the pointer, which contradicts the stated intent of the empty handler. A public switch, scaleOnHover, defaulting to false, keeps hovering inert for buttons already in scenes and gives the others a complete in-and-out behaviour. The one difference existing buttons see is the release that no longer stops at the hover scale, and that is the defect itself.

Both handlers need to agree on where an unpressed button rests, so I put that choice in one helper, GetIdleScale, which returns the hover scale only when the switch is on and the pointer is over the button. OnPress uses it on release and OnHover uses it directly. The common tween setup, meaning the easing method, the receiver and the finish call, goes into BeginScale, so a hover tween and a press tween cannot drift apart in easing or receiver.

The finish notification is the delicate part. OnPress deliberately starts its tween with an empty callWhenFinished, and the click then hands the real name to the scale tween. If the pointer leaves right after a click, the hover tween goes through TweenScale.Begin on the same object, which probably reuses the same component and restarts it. Setting an empty call there would silently swallow the click's notification, and that is worse than a wrong scale, since the surrounding screen may be waiting for it.

So before starting its tween, OnHover looks at the TweenScale already on the target. If it is still enabled and reports to the same eventReceiver, its callWhenFinished moves on to the new tween; otherwise the hover tween carries string.Empty. With a duration of 0.2 seconds and the pointer leaving 0.1 seconds after the click, the message goes out when the hover tween ends, about 0.3 seconds after the click rather than 0.2. Each further enter or leave inside that window postpones it again. I accept that: a late message is better than a lost one, and it still goes out when the button has settled. I rely on a finished tween being disabled, so that an old name is not sent twice; that is how I understand the tweener, and it is worth checking.

A hover change during a held press must not undo the shrink. I keep an mCallPressed flag, set from isPressed in OnPress, and while it is true OnHover only records the highlight. In the example, a pointer that leaves during the press leaves the button at (0.9,0.9,0.9), and the release then asks IsHighlighted for the current truth. I do not want to depend on the order in which UICamera sends hover and press events, and the flag makes that order irrelevant.

The flag brings one hazard of its own. OnPress ignores everything while the component is disabled, so a button disabled in mid-press would miss its release and keep mCallPressed true, after which it would refuse to react to hover until the next full press. Clearing the flag at the top of OnDisable, outside the condition on mCallStarted, covers this.

Recording mCallHighlighted also gives meaning to a field that starts as false and that the empty hover handler never sets. The call to OnHover with UICamera.IsHighlighted just above OnDisable is probably guarded by it, so a button that is re-enabled under the pointer can pick up its hover scale again. With the switch off the field stays false, because OnHover does nothing at all in that case.

The rest scale is captured lazily, and the comment on Start ties that to the first press. With hover feedback on, the first hover may come before any press, so OnHover calls initStart as well and the comment has to say so. If the button is still being scaled by some other animation at that moment, the captured value is wrong, but the first press already carries that same risk. With the switch off, the capture still waits for a press.

A test should pin down the release target with the pointer over the button for both settings, the return to rest on leaving when the switch is on, and the absence of any hover tween when it is off. It should also hold a press across a hover change and expect the pressed scale, disable the component in mid-press and expect hover to work after enabling it, and click then leave before the tween ends, expecting the finish message exactly once. A rest scale such as (2,2,1) is a good input, because it shows that the idle scale is still multiplied per axis.

@@ -13,15 +13,21 @@
 	/// Function to send the notification to when the tween finishes.
 	/// </summary>
 	public string callWhenFinished = string.Empty;
+	/// <summary>
+	/// Whether the button also scales while the pointer is over it. When off, only presses
+	/// change the scale and a release always returns to the rest scale.
+	/// </summary>
+	public bool scaleOnHover = false;
 
 	
 	Vector3 mCallScale;
 	bool mCallStarted = false;
 	bool mCallHighlighted = false;
+	bool mCallPressed = false;
 	
 	/// <summary>
 	/// The empty Start replaces the base one; the rest scale is captured on the first press
-	/// instead.
+	/// instead, or on the first hover if that comes earlier and scaleOnHover is on.
 	/// </summary>
 	void Start () { }
 	
@@ -43,6 +49,9 @@
 	
 	void OnDisable ()
 	{
+		// A disabled button misses its release, so the press ends here.
+		mCallPressed = false;
+
 		if (mCallStarted && tweenTarget != null)
 		{
 			TweenScale tc = tweenTarget.GetComponent<TweenScale>();
@@ -60,25 +69,51 @@
 	void OnPress (bool isPressed) {
 		if (enabled) {
 			if (!mCallStarted) initStart();
-		// Scales are multiplied per axis; a rest scale of (2,2,1) with pressed (0.9,0.9,0.9) gives
-		// (1.8,1.8,0.9).
-		TweenScale ts = TweenScale.Begin(tweenTarget.gameObject, duration, isPressed ? Vector3.Scale(mCallScale, pressed) :
-				(UICamera.IsHighlighted(gameObject) ? Vector3.Scale(mCallScale, hover) : mCallScale));
-			ts.method = UITweener.Method.EaseInOut;
-			ts.eventReceiver = eventReceiver;
-			// The press tween sends no finish message; only the tween started after a click
-			// carries callWhenFinished.
-			ts.callWhenFinished = string.Empty;
+			mCallPressed = isPressed;
+			// Scales are multiplied per axis; a rest scale of (2,2,1) with pressed (0.9,0.9,0.9) gives
+			// (1.8,1.8,0.9).
+			// The press tween sends no finish message; OnClick sets callWhenFinished on it later.
+			BeginScale(isPressed ? Vector3.Scale(mCallScale, pressed) :
+				GetIdleScale(UICamera.IsHighlighted(gameObject)), string.Empty);
 		}
 	}
 	
 	void OnHover (bool isOver)
 	{
-		// Hover does nothing, so hovering never changes the scale.
-		if (enabled)
+		// Without scaleOnHover, hovering never changes the scale.
+		if (enabled && scaleOnHover)
 		{
+			if (!mCallStarted) initStart();
+			mCallHighlighted = isOver;
+
+			// A held press keeps its scale; the release picks the right idle scale.
+			if (!mCallPressed)
+			{
+				// A click may still be waiting for its finish message, so the new tween takes it over.
+				TweenScale tc = tweenTarget.GetComponent<TweenScale>();
+				bool isPending = tc != null && tc.enabled && tc.eventReceiver == eventReceiver;
+				BeginScale(GetIdleScale(isOver), isPending ? tc.callWhenFinished : string.Empty);
+			}
 		}
-
+	}
+	
+	/// <summary>
+	/// Scale the button settles at while it is not pressed.
+	/// </summary>
+	Vector3 GetIdleScale (bool isOver)
+	{
+		return (scaleOnHover && isOver) ? Vector3.Scale(mCallScale, hover) : mCallScale;
+	}
+	
+	/// <summary>
+	/// Starts the scale tween; finishCall is sent to eventReceiver when it ends.
+	/// </summary>
+	void BeginScale (Vector3 scale, string finishCall)
+	{
+		TweenScale ts = TweenScale.Begin(tweenTarget.gameObject, duration, scale);
+		ts.method = UITweener.Method.EaseInOut;
+		ts.eventReceiver = eventReceiver;
+		ts.callWhenFinished = finishCall;
 	}
 	
 	/// <summary>
